Reading a stored numeric result hides what is wrong with the XML. A missing or unparsable Setting, a bad Tolerance, a missing Values element or an unreadable description all come back as a bare null, and an Invert attribute that does not parse is silently ignored, which can flip a verdict. Damaged results should fail with a FormatException that says which element and which part is at fault, both for standalone results and for items read in partial mode. A full-mode root with another name should still give null, and valid XML should read as before.

FromXml uses one answer, null, for two different situations. The first is a full-mode root that is not named ResultNumeric, which just means this is not my element. The second is an element that is mine but damaged: no Values child, a description that does not convert, a Setting that is absent or not a number, a Tolerance that FromString cannot turn into a value. Whoever receives the null cannot tell these apart, and the offending text is gone by then.

Invert is worse, because it does not even produce the null. The return value of ConvertionHelper.TryConvert is dropped, so an attribute that is present but unreadable leaves invert at whatever the helper puts in the out parameter, probably false. The result then looks healthy while its sense may be the opposite of what was stored. Setting and Tolerance already reject the element when they do not parse, so Invert is the odd one out, and I want it treated just as strictly.

I considered keeping null everywhere and only making Invert return null too. That closes the silent case but still explains nothing. It also suits the partial reader badly: the converter for multiple results passes the return value straight into items.Add under the item's Name, so a damaged item becomes a null entry that is likely to fail much later, far from the XML. A FormatException is the usual .NET answer for text that does not parse, System is already imported, and it stops at the place where the cause is known. So null keeps only the meaning of a wrong root name, and every damaged element throws.

The message has to identify the element as well as the problem. In partial mode the elements are called Item and carry a Name attribute, so the local name alone would not say which of several items is broken. I build the exception in one small private helper that adds the Name value when there is one, and each failing check only supplies its own problem text. Missing and unparsable Setting get separate texts, since they point to different mistakes. The two descriptions share one check and one text, because splitting them would mean restructuring the whole block for little gain.

Take a non-empty ResultNumeric element with Setting="abc" and a Values child. Today TryConvertToDouble fails and the caller gets null. With the new behaviour it gets "Cannot read a numeric result from ResultNumeric: the Setting value 'abc' is not a number." Take an Item named Height, read in partial mode, with Invert="maybe" and a Values child. Today a result comes back as though the attribute had not been a problem. Afterwards it fails with "Cannot read a numeric result from Item 'Height': the Invert value 'maybe' is not a boolean."

Some edges deserve care. A missing Invert or Tolerance stays legal, because both checks sit behind a test that the attribute exists. An element written with separate opening and closing tags and nothing inside counts as non-empty, so it has no Values and now throws where it gave null. An empty Invert attribute is present, so it is rejected if the helper cannot parse an empty string. In partial mode the Setting and Tolerance checks are still skipped, since those values come from the parameters.

The visible cost is that callers who relied on null for damaged content now see an exception. ConvertGenericFromXml passes straight through, so the generic base converter is affected as well; whether it or anything above it tests for null as a failure signal still has to be checked. The comments that promise null for unparsable content become false, so the header text and both summaries change with the behaviour.

Tests should pin down each failing part, checking the exception type and that the message contains the bad value or the missing name. The partial case should assert that the item's Name appears. Two more should guard the other side: a full-mode root with a different name still returns null, and an inverted result written by ToXml reads back with Invert true, which confirms that the stricter check accepts what the writer produces.

@@ -3,7 +3,8 @@
  * the static FromXml and ToXml in full mode, where the element carries its own Setting and
  * Tolerance attributes. In partial mode those two values are left out of the written XML, and on
  * reading they come from the caller's parameters instead, so an enclosing format can store them
- * elsewhere. Reading returns null when the element's structure or a required value does not parse.
+ * elsewhere. Reading returns null only when a full-mode root has another name. An element whose
+ * structure, attributes or descriptions do not parse raises a FormatException naming the problem.
  * Writing puts nothing into the container when the result's IsValid is null.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
@@ -23,8 +24,8 @@
         #region Overrides
 
         /// <summary>
-        /// Full-mode read: the root must be named ResultNumeric and carry a Setting attribute that
-        /// parses, otherwise null is returned.
+        /// Full-mode read: null is returned when the root is not named ResultNumeric. A root with
+        /// that name whose content does not parse raises a FormatException.
         /// </summary>
         public override ResultNumeric ConvertGenericFromXml(XElement xmlValue)
         {
@@ -42,8 +43,11 @@
         /// <summary>
         /// In partial mode the root name is not checked, and setting and tolerance are taken from
         /// the parameters. In full mode both parameters are overwritten from the element's
-        /// attributes.
+        /// attributes. Null is returned only for a full-mode root with another name.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The Values element is missing, or an attribute or description does not parse.
+        /// </exception>
         public static ResultNumeric FromXml(XElement xmlValue, bool partial = false, double setting = 0, ToleranceReduced tolerance = null)
         {
             if (partial || xmlValue.Name.LocalName == "ResultNumeric")
@@ -54,21 +58,25 @@
                     return new ResultNumeric();
                 else
                 {
+                    // A non-empty element needs a Values child.
                     var values = xmlValue.Element("Values");
+                    if (values == null)
+                        throw CreateReadException(xmlValue, "the Values element is missing");
 
                     LocalString description;
                     LocalString descriptionExtended;
-                    // A non-empty element needs a Values child, and both description conversions
-                    // must succeed; any failure here falls through to the final null.
-                    if (values != null &&
-                        LocalString.TryConvertFromXElement(xmlValue.Element("Description"), out description, true) &&
+                    // Both description conversions must succeed; a failure here reaches the throw
+                    // after this block.
+                    if (LocalString.TryConvertFromXElement(xmlValue.Element("Description"), out description, true) &&
                         LocalString.TryConvertFromXElement(xmlValue.Element("DescriptionExtended"), out descriptionExtended, true))
                     {
                         if (!partial)
                         {
                             var settingAttr = xmlValue.Attribute("Setting");
-                            if ((settingAttr == null) || (!ConvertionHelper.TryConvertToDouble(settingAttr.Value, out setting)))
-                                return null;
+                            if (settingAttr == null)
+                                throw CreateReadException(xmlValue, "the Setting attribute is missing");
+                            if (!ConvertionHelper.TryConvertToDouble(settingAttr.Value, out setting))
+                                throw CreateReadException(xmlValue, "the Setting value '" + settingAttr.Value + "' is not a number");
 
                             // Tolerance is optional. Without the attribute the tolerance stays as
                             // passed (null by default), but an attribute that does not parse
@@ -78,16 +86,16 @@
                             {
                                 tolerance = ToleranceReducedTypeConverter.FromString(toleranceAttr.Value);
                                 if (tolerance == null)
-                                    return null;
+                                    throw CreateReadException(xmlValue, "the Tolerance value '" + toleranceAttr.Value + "' is not a tolerance");
                             }
                         }
 
                         var invert = false;
                         var invertAttr = xmlValue.Attribute("Invert");
-                        // The result of TryConvert is ignored, so an Invert attribute that does
-                        // not parse does not reject the element.
-                        if (invertAttr != null)
-                            ConvertionHelper.TryConvert<bool>(invertAttr.Value, out invert);
+                        // Invert is optional, but a value that does not parse rejects the element,
+                        // because a wrong guess would reverse the meaning of the result.
+                        if (invertAttr != null && !ConvertionHelper.TryConvert<bool>(invertAttr.Value, out invert))
+                            throw CreateReadException(xmlValue, "the Invert value '" + invertAttr.Value + "' is not a boolean");
 
                         var valuesList = new List<object>();
                         foreach (XElement item in values.Elements())
@@ -108,9 +116,25 @@
                         // mixing double, LocalString and string entries.
                         return new ResultNumeric(setting, valuesList.ToArray(), tolerance, description, descriptionExtended, invert);
                     }
+
+                    throw CreateReadException(xmlValue, "the Description or DescriptionExtended element cannot be read");
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that cannot be read. The Name attribute is included
+        /// when present, so that one item among several can be found.
+        /// </summary>
+        private static FormatException CreateReadException(XElement xmlValue, string problem)
+        {
+            var source = xmlValue.Name.LocalName;
+            var nameAttr = xmlValue.Attribute("Name");
+            if (nameAttr != null)
+                source += " '" + nameAttr.Value + "'";
+
+            return new FormatException("Cannot read a numeric result from " + source + ": " + problem + ".");
         }
 
         public static XElement ToXml(ResultNumeric result, XElement container = null, bool partial = false)
